On the grid settings page, a voltage entry that turns red after a failed write stays red even when a later attempt succeeds. The red marks should reflect only the latest press of the voltage button, so users can tell which settings still need attention.

The voltage handler writes a value, reads con.FormatCheck and sets the entry's TextColor to Color.Red when the check is false. Nothing handles the opposite case, and the comment there says so: the method sets no other color, so red survives a later successful write. After one bad transmission the mark stops meaning anything, because a retry that works looks the same as one that fails.

I clear the marks of all fifteen voltage entries once, at the start of the try block, before the first parse and write. The existing checks then mark whatever fails this time. The alternative is an else branch on every check, but that repeats the same decision fifteen times and is easy to miss in one of them. A small helper, grouped by protection stage, keeps the handler about writing. Color.Default hands the text back to the platform's normal color. Whether the page markup gives these entries a color of their own still has to be checked, since Color.Default would replace it.

Take 253.4 in U_High_Off_Val, sent as 2534 to register 33552. If the first press ends with FormatCheck false, the entry turns red. If the second press ends with FormatCheck true, the entry is still red today; with the reset it returns to the default color. If the second press fails too, the entry is cleared and then marked again, so it ends red in both versions.

One consequence is worth knowing: the reset comes before parsing, so an empty U_High_Off_Val makes Convert.ToDouble throw after the old marks are gone. I accept that, because the marks then describe the latest press, which wrote nothing. The register addresses, scaling and write order stay as they are. Other handlers also write through con, for example to 33569 and 33616, and I leave their entries alone. A test should pin down fail then succeed, fail twice, and a second press where a different entry fails, leaving only that one red.

@@ -270,6 +270,17 @@
             return ushort.Parse(decValue.ToString("X"), System.Globalization.NumberStyles.HexNumber);
         }
         /// <summary>
+        /// Gives the fifteen voltage entries their default text color again, one line per stage.
+        /// </summary>
+        void ResetVoltageColors()
+        {
+            U_High_Off_Val.TextColor = U_High_Off_T_Val.TextColor = U_High_On_Val.TextColor = Color.Default;
+            U_High_Off_Slow_Val.TextColor = U_High_Off_Slow_T_Val.TextColor = U_High_On_Slow_Val.TextColor = Color.Default;
+            U_High_Off_Slow_2_Val.TextColor = U_High_Off_Slow_T_2_Val.TextColor = U_High_On_Slow_2_Val.TextColor = Color.Default;
+            U_Low_Off_Val.TextColor = U_Low_Off_T_Val.TextColor = U_Low_On_Val.TextColor = Color.Default;
+            U_Low_Off_Slow_Val.TextColor = U_Low_Off_Slow_T_Val.TextColor = U_Low_On_Slow_Val.TextColor = Color.Default;
+        }
+        /// <summary>
         /// Runs each time the page comes up. In engineer mode (any engineer_mode other than 0) the
         /// preliminary read and the REFRESH update are skipped, and ReadAll runs directly.
         /// </summary>
@@ -323,14 +334,16 @@
         {
             try
             {
+                // Red marks from an earlier press are cleared first, so any red left at the end
+                // belongs to this press.
+                ResetVoltageColors();
                 double testValue = Convert.ToDouble(U_High_Off_Val.Text);
                 // Voltages go out in tenths, and the ushort cast truncates the fraction. For
                 // example, 253.47 V gives 2534.7, which is sent as 2534. Function code 6 is the
                 // Modbus write-single-register code.
                 con.RecieveAndCheck(1, 6, DecToHexAddr(33552), (ushort)(testValue * 10));
                 // A failed check only turns this entry red, and the remaining writes still go out.
-                // This method sets no other color, so red stays even after a later successful
-                // write.
+                // The red stays until the voltage button is pressed again.
                 if (con.FormatCheck == false) { U_High_Off_Val.TextColor = Color.Red; }
                 testValue = Convert.ToDouble(U_High_Off_T_Val.Text);
                 // Times go out in hundredths of a second. For example, 0.16 s is sent as 16, and
